The current grid is held in one static field that every instance of the report operation shares, and so are the grid event delegates. When two grids of the same report are alive, an event raised by the one opened first is handled while the shared reference points at the other, so checks and follow-up actions can land on the wrong sheet. While an event is being handled, the current grid should be the one that raised it, and afterwards the reference should be what it was before. With a single grid nothing should change.

The static `cell` field is the only grid reference the event handlers get from this class's state. The comment above it says that setting it from one instance replaces it for every other. The seven delegates are static too, and each wraps a handler such as `cell_EditFinish` directly. So an event arrives with a `sender`, but the shared reference is whatever grid was assigned last, and nothing between the two makes them agree.

Nothing rules out two live instances. The report factory creates a new `ReportOperation` by type name on each call, so opening the same report twice probably gives two grids with the same static delegates attached. Say grid A is opened first and B second, so `cell` is B. The user finishes editing a value in A. Today `cell_EditFinish` runs with `sender` equal to A and `cell` equal to B, and any read or write it makes through `cell` goes to B.

The delegates are the right place to fix this, because all seven are created here and anything that attaches one goes through it. I keep their names and types and only change what they wrap: each now passes through `RunOnSender`, which points `cell` at the sender, runs the existing handler and puts the reference back. In the example, `cell_EditFinish` then sees A in both places, and `cell` is B again once it returns. The handler bodies need no change, and the same event argument object is passed on, so an answer that a handler writes into it still reaches the grid.

The obvious alternative is to make `cell` an instance field. The handlers are static, so they could not reach it without being rewritten along with every use of `cell`. Another option is to detach the delegates from the old grid whenever a new one is assigned. That would leave the first window open with no checks on its input, which is worse than the present confusion.

I also considered leaving `cell` on the sender after the event. That would let a click in A silently change the grid for code that is partway through work on B, for instance if that code lets window messages through. Restoring it keeps the effect inside the event. Nested events work the same way, since each call remembers the grid it found and puts that one back.

There are a few edge cases. If the sender already is the current grid, the handler runs directly and nothing is assigned or restored, so the single-grid case behaves exactly as it does now. If the sender is not an `AxCell`, the handler also runs as before. If `cell` is null when an event comes in, the handler sees the sender and the field returns to null. The restore sits in a `finally`, so an exception still propagates but cannot leave the wrong grid behind. If a handler itself switches `cell` to some third grid, that choice is kept. A handler that assigns its own sender would have that undone when another grid was current, which still has to be checked in the handler bodies.

I leave `pvalue` and `sbzlmodel` shared. An event names its grid, but nothing in it says which value or model belongs to that grid, and guessing could swap in a stale one. The comments need to say that only the grid reference follows the event. For the callback parameter I use `MethodInvoker`, which comes with Windows Forms, so no new import is needed.

A test should pin down four things through one of the delegates. With B current and A as sender, the handler sees A and the field is B afterwards. The same holds when the handler throws. With A both current and sender, the field is A throughout. Detaching should also still work: each delegate remains one static object created once, so removing it from a grid's event matches the one that was added.

@@ -2,7 +2,8 @@
  * Holds the fields of the ReportOperation partial class, which derives from ReportOperationBase.
  * The instance fields are working values and the data-access objects for head-office and branch
  * records. The static fields hold the current cell value, one AxCell grid reference, a declaration
- * model and the grid's event delegates. Every instance shares these static fields.
+ * model and the grid's event delegates. Every instance shares these static fields. While a grid
+ * event is handled, the grid reference points at the grid that raised the event.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// These fields are static, so setting cell or sbzlmodel from one instance replaces it for
-        /// every other instance.
+        /// every other instance. During a grid event, cell is switched to the grid that raised it and
+        /// put back afterwards; pvalue and sbzlmodel are not switched.
         /// </summary>
         private static double pvalue = 0.0;    //定义一个单元格值
         private static AxCell cell = null;
@@ -54,18 +56,47 @@
 
         /// <summary>
         /// The delegates are created once, when the type initializes, and wrap static handler
-        /// methods. Those handlers can reach shared state only through the static fields above.
+        /// methods. Those handlers can reach shared state only through the static fields above, so
+        /// each delegate goes through RunOnSender, which makes cell the grid that raised the event.
         /// </summary>
-        private static _DCell2000Events_AllowMoveEventHandler allowMove = new _DCell2000Events_AllowMoveEventHandler(cell_AllowMove);  //定义表格允许移动事件，对CELL控件配置位置限制
-        private static _DCell2000Events_SelChangedEventHandler selChanged = new _DCell2000Events_SelChangedEventHandler(cell_SelChanged);  //定义表格选择改变事件，焦点变化后处理某些特殊位置
-        private static _DCell2000Events_EditFinishEventHandler cellEditFinish = new _DCell2000Events_EditFinishEventHandler(cell_EditFinish);  //表格编辑结束事件，进行数据校验
-        private static _DCell2000Events_DropCellSelectedEventHandler cellDropCellSelected = new _DCell2000Events_DropCellSelectedEventHandler(cell_DropCellSelected);  //下拉框选择事件
-        private static _DCell2000Events_MenuStartEventHandler cellMenuStartEvent = new _DCell2000Events_MenuStartEventHandler(cell_MenuStart);
-        private static _DCell2000Events_MenuCommandEventHandler cellMenuCommand = new _DCell2000Events_MenuCommandEventHandler(cell_MenuCommand);
-        private static _DCell2000Events_ButtonCellClickedEventHandler buttonCellClicked = new _DCell2000Events_ButtonCellClickedEventHandler(cell_ButtonCellClicked);
+        private static _DCell2000Events_AllowMoveEventHandler allowMove = new _DCell2000Events_AllowMoveEventHandler((sender, e) => RunOnSender(sender, () => cell_AllowMove(sender, e)));  //定义表格允许移动事件，对CELL控件配置位置限制
+        private static _DCell2000Events_SelChangedEventHandler selChanged = new _DCell2000Events_SelChangedEventHandler((sender, e) => RunOnSender(sender, () => cell_SelChanged(sender, e)));  //定义表格选择改变事件，焦点变化后处理某些特殊位置
+        private static _DCell2000Events_EditFinishEventHandler cellEditFinish = new _DCell2000Events_EditFinishEventHandler((sender, e) => RunOnSender(sender, () => cell_EditFinish(sender, e)));  //表格编辑结束事件，进行数据校验
+        private static _DCell2000Events_DropCellSelectedEventHandler cellDropCellSelected = new _DCell2000Events_DropCellSelectedEventHandler((sender, e) => RunOnSender(sender, () => cell_DropCellSelected(sender, e)));  //下拉框选择事件
+        private static _DCell2000Events_MenuStartEventHandler cellMenuStartEvent = new _DCell2000Events_MenuStartEventHandler((sender, e) => RunOnSender(sender, () => cell_MenuStart(sender, e)));
+        private static _DCell2000Events_MenuCommandEventHandler cellMenuCommand = new _DCell2000Events_MenuCommandEventHandler((sender, e) => RunOnSender(sender, () => cell_MenuCommand(sender, e)));
+        private static _DCell2000Events_ButtonCellClickedEventHandler buttonCellClicked = new _DCell2000Events_ButtonCellClickedEventHandler((sender, e) => RunOnSender(sender, () => cell_ButtonCellClicked(sender, e)));
 
         private List<bool> ValidataAllNotNull = new List<bool>();
         private bool AllNull = true;
 
+        /// <summary>
+        /// Runs a grid event handler with cell set to the grid that raised the event, then puts the
+        /// previous grid back, also when the handler throws.
+        /// </summary>
+        private static void RunOnSender(object sender, MethodInvoker handler)
+        {
+            AxCell source = sender as AxCell;
+            if (source == null || source == cell)
+            {
+                handler();
+                return;
+            }
+            AxCell previous = cell;
+            cell = source;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                //事件处理中如果又切换到别的表格，则保留该表格
+                if (cell == source)
+                {
+                    cell = previous;
+                }
+            }
+        }
+
     }
 }
